When an analyte prints as a curve, its own line shows only the newest validated capture. If an earlier sampling is out of range but the newest one is normal, that line prints a normal result with no alert, and the abnormal value appears only among the sampling lines below it.

The analyte's line should draw attention to the problem. When the newest capture has no alert text but another sampling does, show the first such sampling there, with its result, range, alert, comment and observation status together. Sampling lines, curves without alerts and non-curve analytes should print as they do now.

The analyte's own line is built from `capture`, which is `rows.First()`, and from the `line` that `AnalyteLine` returns for it. Result, range, alert and alert texts come from `line`, while the comment and the observation flag come from `capture`. For an ordinary analyte that is right, because the newest capture replaces the older ones. For a curve it isn't, because each sampling is a result in its own right and being newest only means it was stored last.

The curve block does format every sampling through the same `AnalyteLine` call, but only after `print` has been built. Whatever it learns goes into `analyteCurves` and never back to the analyte's line. An alert on sampling 2 therefore reaches `text_alerts_curve` of that sub-line, while the line above it can still carry `text_alerts` as null.

Take a curve with samplings 1, 2 and 3, values 95, 190 and 100, captured in that order, and suppose only 190 produces alert text. Today the analyte's line is written from sampling 3: the result is the formatted 100, `text_alerts` is null, and someone reading just that line sees a normal curve. With the new rule the line is written from sampling 2, so it carries the formatted 190 with the range and alert belonging to that value. The three sub-lines come out the same in both cases.

The smallest fix would be to copy only the alert fields from the alerting sampling. I don't want that, because the line would then show 100 next to an alert raised by 190, possibly with a range chosen for another capture. An alert only makes sense beside the value that caused it. So I move the whole source of the line: a local called `heading` holds the capture it is written from, and `line` is replaced at the same moment, so the two always describe the same sampling.

If the newest capture already alerts, it keeps the line, which leaves those reports as they are. Otherwise the first alerting sampling in sampling order takes it. With values 180, 190 and 100, where the first two alert, the line shows 180. Picking the worst one would need a severity ranking, and nothing in these lines offers one; comparing raw numbers would be wrong for low alerts and useless for precoded text. First in order is predictable, and the other alerts remain on their own sub-lines.

To decide whether a sampling alerts I use `text_alerts.Length > 0`, which is the test the analyte's line already applies before publishing its alert texts. `alert` is passed through without being interpreted here, so I won't guess at its values. Probably the two always go together, but that depends on `AnalyteLine` and still has to be checked. If it can set `alert` while leaving the texts empty, such a sampling would not take over the line.

The samplings have to be formatted before `print` is created, since the initializer needs the final `heading` and `line`. I move the loop up and collect the sub-lines in a local list. The alternative is to build `print` first and overwrite five or six of its properties afterwards, but then the comment and observation rules would exist twice and could drift apart. Each sampling is still formatted once, after the newest capture, so there are no additional `AnalyteLine` calls.

Two things follow from the move. The sub-lines currently read `print.unit`, which won't exist yet, so the fallback from analyte to `config` to empty string becomes a local used in both places. The curve condition, `is_curve && capture.is_curve`, is written out twice today and would be needed a third time, so it becomes `prints_curve`. It must keep looking at the newest capture and not at `heading`, because that is what the summary promises.

The observation flag deserves a thought. It is true when a capture has neither a number nor precoded text and the analyte isn't of type 14. If the newest sampling is free text without an alert and an earlier numeric one alerts, the flag turns from true to false along with the result. That is correct, since the line now shows a number. The comment moves too, and nothing is lost: the newest capture is itself a curve row and the first of its sampling group, so its comment still prints on its own sub-line.

For non-curve analytes the loop never runs, `heading` is simply `capture`, and `url_chart` keeps its condition in a shorter form. I assign `analyteCurves` only when the analyte prints as a curve, so other analytes keep whatever default the property has and don't suddenly receive an empty list. A null sampling still sorts first and prints as 0, which means it can also be the first alerting one and take the line.

The method's signature stays the same, so the code that fills `listAnalytes` from `GetAnalytePrint` still compiles. What it will notice is a different result, range, alert, comment and possibly observation flag on the curves concerned. If any template treats that line as the latest sampling, its wording should be checked. The summary and the opening comment need a sentence each, because both describe how curves print.

A test should pin down the 95, 190, 100 curve and check that result, range, alert and comment all come from sampling 2. Next to it I'd want a curve whose newest capture alerts, one where nothing alerts, and one with two alerting samplings to fix the choice of the first. A non-curve analyte with an older alerting row should keep its newest capture. In the curve cases the sub-lines should be compared in full, to show that their order, names and units haven't moved.

@@ -3,7 +3,8 @@
  * order and the validated captures of that result, then formats each analyte that has a capture
  * through AnalyteLine, using the reference analyte's configuration when one is set. Curve analytes
  * also get one sub-line per sampling, and non-curve captures flagged for charting get a history
- * chart URL from HistoryResultChart.
+ * chart URL from HistoryResultChart. The analyte's own line on a curve is written from a sampling
+ * with an alert whenever there is one.
  */
 using Kernel.Domain.DTO.Configuration.PrintResultCaptures;
 using Kernel.Domain.Interfaces;
@@ -18,7 +19,9 @@
         /// <summary>
         /// The patient's birthday and gender select reference ranges, while id_patient is used only
         /// to fetch the history chart; the analyte prints as a curve only when is_curve is true and
-        /// its newest capture is also marked as a curve.
+        /// its newest capture is also marked as a curve. The line of a curve analyte shows its newest
+        /// capture, unless that one has no alert text and another sampling does; then it shows the
+        /// first sampling that has one.
         /// </summary>
         public async Task<List<AnalytePrint>> GetAnalytePrint(int id_work_order_exam_result, int id_exam, bool is_curve, bool is_sanitary_microbiology, DateTime birthday, int id_gender, int id_patient)
         {
@@ -55,11 +58,48 @@
                     // A referenced analyte takes its number format, unit and ranges from the reference.
                     var config = analyte.AnalyteReference ?? analyte;
                     var capture = rows.First();
+                    // The newest capture decides whether the analyte prints as a curve.
+                    bool prints_curve = is_curve && capture.is_curve;
+                    // The unit falls back from the analyte to its reference and then to an empty
+                    // string; the sub-lines of a curve share it.
+                    var unit = analyte.unit ?? config.unit ?? "";
                     var line = await AnalyteLine(config, capture, age_days, id_gender);
 
-                    // The unit falls back from the analyte to its reference and then to an empty
-                    // string, and a line with no number and no precoded text counts as an
-                    // observation.
+                    // The heading is the capture that the analyte's own line is written from, and
+                    // line always holds its formatted values.
+                    var heading = capture;
+                    var curves = new List<AnalytePrintCurve>();
+                    if (prints_curve)
+                    {
+                        bool heading_alerts = line.text_alerts.Length > 0;
+                        // Only curve rows are grouped by sampling; a null sampling sorts first and
+                        // is printed as 0, and each group's first row is its newest capture.
+                        foreach (var sampling in rows.Where(x => x.is_curve).GroupBy(x => x.number_sampling).OrderBy(x => x.Key))
+                        {
+                            var sampled = sampling.First();
+                            var point = await AnalyteLine(config, sampled, age_days, id_gender);
+                            // The first sampling with an alert takes over the whole heading, so the
+                            // alert is never printed beside the result of another sampling.
+                            if (!heading_alerts && point.text_alerts.Length > 0)
+                            {
+                                heading = sampled;
+                                line = point;
+                                heading_alerts = true;
+                            }
+                            curves.Add(new AnalytePrintCurve
+                            {
+                                name = analyte.name + " " + sampling.Key,
+                                result = point.result,
+                                number_sampling = sampling.Key ?? 0,
+                                unit = unit,
+                                range = point.range,
+                                text_alerts_curve = point.text_alerts,
+                                comment = sampled.comments ?? ""
+                            });
+                        }
+                    }
+
+                    // A line with no number and no precoded text counts as an observation.
                     var print = new AnalytePrint
                     {
                         id_analyte = analyte.id_analyte,
@@ -67,13 +107,13 @@
                         id_analyte_group = analyte.id_analyte_group,
                         name = analyte.name,
                         result = line.result,
-                        unit = analyte.unit ?? config.unit ?? "",
+                        unit = unit,
                         range = line.range,
                         alert = line.alert,
                         text_alerts = line.text_alerts.Length > 0 ? line.text_alerts : null,
-                        comment = capture.comments ?? "",
+                        comment = heading.comments ?? "",
                         is_required = analyte.required,
-                        is_curve = is_curve && capture.is_curve,
+                        is_curve = prints_curve,
                         method = analyte.method ?? config.method,
                         print_pdf_analyte = analyte.print,
                         print_bold_font = analyte.print_bold_font,
@@ -81,31 +121,13 @@
                         print_underline_font = analyte.print_underlined_font,
                         print_format_transform = analyte.print_format_transform,
                         is_file = analyte.id_type_analyte_alt == 14,
-                        is_observation = capture.number == null && capture.id_precoded_text == null && analyte.id_type_analyte_alt != 14,
-                        url_chart = capture.print_chart && !(is_curve && capture.is_curve) ? await HistoryResultChart(id_patient, id_exam, analyte.id_analyte) : null
+                        is_observation = heading.number == null && heading.id_precoded_text == null && analyte.id_type_analyte_alt != 14,
+                        url_chart = capture.print_chart && !prints_curve ? await HistoryResultChart(id_patient, id_exam, analyte.id_analyte) : null
                     };
 
                     // A curve prints one line per sampling, in sampling order.
-                    if (print.is_curve)
-                    {
-                        print.analyteCurves = new List<AnalytePrintCurve>();
-                        // Only curve rows are grouped by sampling; a null sampling sorts first and
-                        // is printed as 0, and each group's first row is its newest capture.
-                        foreach (var sampling in rows.Where(x => x.is_curve).GroupBy(x => x.number_sampling).OrderBy(x => x.Key))
-                        {
-                            var point = await AnalyteLine(config, sampling.First(), age_days, id_gender);
-                            print.analyteCurves.Add(new AnalytePrintCurve
-                            {
-                                name = analyte.name + " " + sampling.Key,
-                                result = point.result,
-                                number_sampling = sampling.Key ?? 0,
-                                unit = print.unit,
-                                range = point.range,
-                                text_alerts_curve = point.text_alerts,
-                                comment = sampling.First().comments ?? ""
-                            });
-                        }
-                    }
+                    if (prints_curve)
+                        print.analyteCurves = curves;
                     data.Add(print);
                 }
             }
